When the clear journal rows move from stored type names to the enum field, a row whose type name is not recognised is skipped without a word. The old name fields are dropped in the same upgrade, so afterwards nobody can tell what that row referred to, and it carries a type that nobody chose. The upgrade should instead stop while the old names are still in the database. It should say which names could not be converted, how many rows hold each one and where to find them, so they can be corrected before the next attempt. Databases with only known names must upgrade as before.

The read loop in OnSchemaReady takes an Id and a TypeName from each row and asks GetType for the matching enum value. When GetType returns a value, the pair goes into clearJournalTypes. When it returns null, nothing happens, and the comment above the call says as much: that row gets no map entry. OnUpgrade, by the header's account, writes only mapped values, so the skipped row most likely ends up with whatever value the new column starts with.

That would be tolerable if the source data survived, but the header also says that AddUpgradeHints drops TypeName and AssemblyName. Once the upgrade is through, the only evidence of what the row meant is gone. A clear journal entry presumably decides or records which kind of journal gets cleared, so a wrong type there is worse than a cosmetic fault. The loop is the one place that holds both the name and the knowledge that it has no enum value, so the check belongs there.

I considered giving such rows a default value or deleting them. Both are guesses about somebody's data, and both keep the silence that is the actual trouble. Writing a message and carrying on is no better, because by the time anyone reads it the column has been dropped. Raising an exception fits best: the names are still being read from the old table at that point, so the person running the upgrade can still act on them. I expect an exception from this hook to abort the whole upgrade and roll it back, but that depends on the upgrade framework and should be checked once against a real database.

I do not want to throw on the first bad row. Someone with three different bad names would then need three failed attempts to learn about them all. So the loop keeps going and collects the Ids under each unrecognised name, and the exception comes after the reader and the command have been disposed. The collection is local to OnSchemaReady, since no later hook needs it. A SortedDictionary with ordinal comparison keeps the names in a stable order and treats names that differ only in case as different, which matches how GetType compares them.

Take two rows: Id 7 holds a known full name, and Id 8 holds the same name in lower case. Today 7 is mapped, GetType gives null for 8 because it is case-sensitive, and the method returns normally with one entry in the map. With the check, 7 is still mapped, 8 is filed under its lower-case name, and OnSchemaReady ends with an InvalidOperationException whose message lists that name with 1 row(s) and Id 8. If 8 held the properly cased name, the collection would stay empty and the method would finish with both rows mapped, exactly as now.

The message needs a limit, because one obsolete name could sit on thousands of rows. I print the full count for each name but at most ten Ids, followed by an ellipsis when there are more. With ten rows all the Ids appear and there is no ellipsis; with eleven, ten appear and the ellipsis follows. The select has no ordering that I would rely on, so these are simply the first Ids read, not the lowest.

The visible difference is deliberate: a database that used to pass with unknown names now fails until those rows are corrected or deleted. The 6.1 upgrade handler refers to this class through typeof, so it is probably created by its parameterless constructor. I therefore add no constructor argument and no switch to turn the check off. The remedy is in the data, and the message says so. An empty TypeName is reported like any other unknown string.

A test should pin down that known names alone raise nothing and fill the map, that two unknown names appear together in one exception with their own counts, and that the ten-Id limit holds at ten and at eleven rows. The header and the comment in the loop also have to mention the stop, otherwise they would still describe a row that is merely passed over.

@@ -3,7 +3,8 @@
  * column does not yet exist. The constructor decides once whether the work is needed, and
  * OnPrepare snapshots the database schema. OnSchemaReady reads Id and TypeName through raw SQL
  * built from that snapshot into the clearJournalTypes map, and OnUpgrade writes the mapped enum
- * values onto the entities. AddUpgradeHints drops the old TypeName and AssemblyName fields. The
+ * values onto the entities. A type name without an enum value stops the upgrade in OnSchemaReady,
+ * because AddUpgradeHints drops the old TypeName and AssemblyName fields. The
  * map and the snapshot are instance state, so all hooks must run in this order on one instance.
  */
 using System;
@@ -96,6 +97,9 @@
                 return queryBuilder.CompileQuery(query).GetCommandText();
             }
 
+            // Type names without an enum value, each with the Ids of the rows that hold it.
+            var unknownTypeNames = new SortedDictionary<string, List<long>>(StringComparer.Ordinal);
+
             using (var selectCommand = accessor.CreateCommand())
             {
                 selectCommand.CommandText = BuildSelectCommand(nameof (ClearJournalEntity), new[] {nameof (ClearJournalEntity.Id), "TypeName"});
@@ -108,15 +112,30 @@
                         // and 1 is TypeName.
                         var id = reader.GetInt64(0);
                         var typeName = reader.GetString(1);
-                        // A name GetType does not recognise gives null, and that row gets no map
-                        // entry. A repeated Id would make Dictionary.Add throw.
+                        // A name GetType does not recognise gives null, and that row is collected
+                        // for the exception below. A repeated Id would make Dictionary.Add throw.
                         var type = GetType(typeName);
                         if (type != null)
                         {
                             clearJournalTypes.Add(id, type.Value);
                         }
+                        else
+                        {
+                            if (!unknownTypeNames.TryGetValue(typeName, out var ids))
+                            {
+                                ids = new List<long>();
+                                unknownTypeNames.Add(typeName, ids);
+                            }
+
+                            ids.Add(id);
+                        }
                     }
                 }
+            }
+
+            if (unknownTypeNames.Count > 0)
+            {
+                throw new InvalidOperationException(BuildUnknownTypeNamesMessage(unknownTypeNames));
             }
         }
 
@@ -150,6 +169,26 @@
         }
 
         /// <summary>
+        /// Lists every unrecognised type name with its row count and at most maxIds of its row Ids.
+        /// </summary>
+        private static string BuildUnknownTypeNamesMessage(IDictionary<string, List<long>> unknownTypeNames)
+        {
+            const int maxIds = 10;
+
+            var lines = unknownTypeNames.Select(p =>
+            {
+                var ids = string.Join(", ", p.Value.Take(maxIds));
+                var suffix = p.Value.Count > maxIds ? ", ..." : string.Empty;
+                return $"'{p.Key}': {p.Value.Count} row(s), Id {ids}{suffix}";
+            });
+
+            return $"{nameof (ClearJournalEntity)} has type names that cannot be converted. "
+                + "Correct or delete these rows and start the upgrade again:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Matches the full type name exactly and case-sensitively. Any other string gives null.
         /// </summary>
         private ClearJournalType? GetType(string typeName)
